Exploding a bill of materials always resolves nested bills by today's validity, and so does the lookup of a product's released bill. For an order planned weeks ahead, this can give the material of a version that will have expired by then, or miss one that only starts later. It should be possible to ask for both as of a given day. The explosion for a given day should also be able to tell the caller which nested bills could not be found, because today they just vanish from the requirements. Existing calls must keep their results.

The validity check in glGetReleasedComponent compares ValidFrom and ValidTo with a parameter that is always filled from DateTime.Today. The caller has no say in it. The explosion inherits this: for a nested position whose ReferenceKeyVersionID is not above 0, mAddMembers calls the same lookup, so every such level of the tree is resolved for the current day. That is right for something built now and wrong for something built next month.

Take a nested product with version 1 valid to 31 March and version 2 valid from 1 April, both released, and an order entered on 20 March for 10 April. The present condition is evaluated with 20 March: version 1 passes, version 2 fails on ValidFrom, and the requirements come from version 1. With the day passed in as 10 April, version 1 fails on ValidTo and version 2 is chosen. If only version 1 existed, the present code would still return it, while the lookup for 10 April returns 0.

That second case shows why the date alone is not enough. When lSubID is 0, mAddMembers adds nothing and the loop continues, so the nested assembly disappears without a trace. Looking ahead probably makes this more common, since future versions are often not released yet. A planner who asks for a future day and silently gets a shorter material list is worse off than before. So the dated explosion also accepts an optional collection, colUnresolved, which receives these positions. With a cPosQuantity of 10 and no bill on the day, the present lines yield nothing at all; the new ones still add no member, but place the position in that collection with CalcQuantity 10.

I add overloads and do not put optional parameters on the existing signatures. A DateTime cannot default to today, so an optional parameter would need a nullable type and a hidden meaning for null, and already compiled callers would need rebuilding. The present signatures stay and pass DateTime.Today on, without a collection, so unresolved bills are still skipped there as they are now. Throwing on a missing bill would be another way, but it would stop an explosion whose other positions are perfectly usable.

The time of day needs care. A planned date may well carry a time, and a ValidTo stored as a plain day compares as midnight. Passing 31 March 14:30 unchanged would reject a bill valid to 31 March, although it is meant to hold for that whole day. The lookup therefore uses dtValidOn.Date. For DateTime.Today this changes nothing, as it is already midnight.

Some things deliberately do not follow the date. The bill handed in as lComponentID was chosen by the caller, who can now pick it with the dated lookup, so the explosion does not check it again. A nested position with a fixed version is looked up by product and version only, and that remains so: someone pinned it on purpose. If that lookup gives 0, the position counts as unresolved too. I state both in the comment, since a reader could otherwise expect the day to filter everything.

The day and the collection have to travel through the recursion, otherwise only the first nested level would honour them. One side effect for existing callers is that today is now read once per explosion, where it was read at each nested lookup before, so a run across midnight uses a single day throughout. Unresolved positions are added without a key, one entry per occurrence, even when bSumUp is set. The quantities then stay tied to the position that caused them. The collection can also be filled when the method itself returns null, so a caller should look at it in both cases.

A test should pin the handover between two versions on the last and first valid day, a ValidTo day asked for with an afternoon time, and a change of version two levels down. It should also cover a missing nested bill with and without the collection, and check that the calls without a date match the dated ones for today.

@@ -14,11 +14,18 @@
     public static class Functions
     {
         /// <summary>The released bill valid today of the product: the variant's own first, else the product's; highest version. 0 when none.</summary>
-        public static int glGetReleasedComponent(ClientInfo oClientInfo, int lProductID, int lVariantID)
+        public static int glGetReleasedComponent(ClientInfo oClientInfo, int lProductID, int lVariantID) =>
+            glGetReleasedComponent(oClientInfo, lProductID, lVariantID, DateTime.Today);
+
+        /// <summary>
+        /// The released bill of the product valid on the day of dtValidOn (its time is ignored): the variant's own
+        /// first, else the product's; highest version. 0 when none.
+        /// </summary>
+        public static int glGetReleasedComponent(ClientInfo oClientInfo, int lProductID, int lVariantID, DateTime dtValidOn)
         {
             var oRs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "ComponentID", "tdComponents",
-                "ProductID=@Prod AND Status=1 AND ISNULL(VariantID,0) IN (0,@Var) AND (ValidFrom IS NULL OR ValidFrom<=@Today) AND (ValidTo IS NULL OR ValidTo>=@Today)",
-                new QueryParams().AddParamInt("Prod", lProductID).AddParamInt("Var", Math.Max(lVariantID, 0)).AddParamDateTime("Today", DateTime.Today), "", "ISNULL(VariantID,0) DESC, VersionID DESC");
+                "ProductID=@Prod AND Status=1 AND ISNULL(VariantID,0) IN (0,@Var) AND (ValidFrom IS NULL OR ValidFrom<=@Day) AND (ValidTo IS NULL OR ValidTo>=@Day)",
+                new QueryParams().AddParamInt("Prod", lProductID).AddParamInt("Var", Math.Max(lVariantID, 0)).AddParamDateTime("Day", dtValidOn.Date), "", "ISNULL(VariantID,0) DESC, VersionID DESC");
             return oRs.EOF ? 0 : oRs[0].lValue;
         }
 
@@ -28,14 +35,23 @@
         /// bRecursive explodes nested bills (type wfComponent) into their positions; bSumUp adds up equal
         /// product/variant members. null when there are none.
         /// </summary>
-        public static Collection gcolGetPlainComponentMembers(ClientInfo oClientInfo, int lComponentID, decimal cBaseQuantity, PublicEnums.wfEnumComponentPosTypes nPosType, bool bRecursive, bool bSumUp)
+        public static Collection gcolGetPlainComponentMembers(ClientInfo oClientInfo, int lComponentID, decimal cBaseQuantity, PublicEnums.wfEnumComponentPosTypes nPosType, bool bRecursive, bool bSumUp) =>
+            gcolGetPlainComponentMembers(oClientInfo, lComponentID, cBaseQuantity, nPosType, bRecursive, bSumUp, DateTime.Today);
+
+        /// <summary>
+        /// The same members as of the day of dtValidOn: nested bills without a fixed version are the released ones
+        /// valid on that day. The bill lComponentID itself and nested bills of a fixed version are taken whatever
+        /// their validity. colUnresolved, when given, receives the positions whose nested bill was not found (the
+        /// position's columns plus CalcQuantity in its unit, one entry per occurrence), also when the result is null.
+        /// </summary>
+        public static Collection gcolGetPlainComponentMembers(ClientInfo oClientInfo, int lComponentID, decimal cBaseQuantity, PublicEnums.wfEnumComponentPosTypes nPosType, bool bRecursive, bool bSumUp, DateTime dtValidOn, Collection colUnresolved = null)
         {
             var colMembers = new Collection();
-            mAddMembers(oClientInfo, colMembers, lComponentID, 0, cBaseQuantity, nPosType, bRecursive, bSumUp);
+            mAddMembers(oClientInfo, colMembers, lComponentID, 0, cBaseQuantity, nPosType, bRecursive, bSumUp, dtValidOn, colUnresolved);
             return colMembers.Count() == 0 ? null : colMembers;
         }
 
-        private static void mAddMembers(ClientInfo oClientInfo, Collection colMembers, int lComponentID, int lParentID, decimal cQuantity, PublicEnums.wfEnumComponentPosTypes nPosType, bool bRecursive, bool bSumUp)
+        private static void mAddMembers(ClientInfo oClientInfo, Collection colMembers, int lComponentID, int lParentID, decimal cQuantity, PublicEnums.wfEnumComponentPosTypes nPosType, bool bRecursive, bool bSumUp, DateTime dtValidOn, Collection colUnresolved)
         {
             var colPos = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "*", "tdComponentPos", "ComponentID=@ID AND ParentID=@Parent",
                 new QueryParams().AddParamInt("ID", lComponentID).AddParamInt("Parent", lParentID), "", "ComponentPosID").goDynObjectList();
@@ -48,8 +64,14 @@
                     int lSubID = oPos.get_lProp("ReferenceKeyVersionID") > 0
                         ? DataMethods.glGetDBValuePQ(oClientInfo, "ComponentID", "tdComponents", "ProductID=@Prod AND VersionID=@Ver",
                             new QueryParams().AddParamInt("Prod", oPos.get_lProp("ReferenceKeyID")).AddParamInt("Ver", oPos.get_lProp("ReferenceKeyVersionID")))
-                        : glGetReleasedComponent(oClientInfo, oPos.get_lProp("ReferenceKeyID"), oPos.get_lProp("ReferenceKeyVariantID"));
-                    if (lSubID > 0) mAddMembers(oClientInfo, colMembers, lSubID, 0, cPosQuantity, nPosType, bRecursive, bSumUp);
+                        : glGetReleasedComponent(oClientInfo, oPos.get_lProp("ReferenceKeyID"), oPos.get_lProp("ReferenceKeyVariantID"), dtValidOn);
+                    if (lSubID > 0)
+                        mAddMembers(oClientInfo, colMembers, lSubID, 0, cPosQuantity, nPosType, bRecursive, bSumUp, dtValidOn, colUnresolved);
+                    else if (colUnresolved != null)
+                    {
+                        oPos["CalcQuantity"] = cPosQuantity;
+                        colUnresolved.Add(oPos, "");
+                    }
                     continue;
                 }
                 if (lType != (int)nPosType) continue;
